The clear-skies fade does not always end on the clear-sky values. With a duration of zero or less nothing is applied before the skies are cleared, and a duration under a hundredth of a second can stop part way. A day cycle that appears after the start is never faded, and a light or skybox that appears or is swapped mid-fade is blended from values that are not its own, which can even dim the sun. Every duration should land exactly on the clear look, and late or replaced objects should blend from their own values. Ordinary fades must look and time as they do now.

The fade has one promise: when it finishes, the scene has the clear-sky look, and only then does ClearOtherMuckSkies run and the host object go away. The present loop keeps that promise when the duration is comfortably positive and every object it touches exists from the first frame and stays the same. Outside that case it breaks in two ways, and both come from how Run prepares its values rather than from the blending itself.

The first way is duration. The loop is a plain while on elapsed < durationSeconds with elapsed starting at 0, so a duration of 0 or a negative one skips the body entirely. None of the fog, ambient, light or exposure targets are written, yet ClearOtherMuckSkies is still called. The comment above the loop describes this as clearing at once, but what actually happens is that the scene keeps whatever fog and lighting it had, unless the clear call happens to reset them.

Very short positive durations fail more quietly. The progress divides by Mathf.Max(0.01f, durationSeconds), while the loop stops on the unmodified duration. Take a duration of 0.005 and a frame of 0.006 seconds: the ratio is 0.6, which SmoothStep eases to 0.648, and then the loop ends because 0.006 is not below 0.005. The fade stops at about 65 percent, although the comment after the loop claims t is exactly 1 there.

The second way is the snapshot. The day cycle is looked up once, before the loop. If it is absent then, dayCycle stays null and the whole branch for it is skipped on every pass, even if one appears a moment later. If the day cycle exists but its sunLight does not yet, startSunIntensity falls back to 0.55, and so does the target. A sun that turns up mid-fade with an intensity of 0.8 is then set to 0.55, which is exactly the dimming that the Max is there to prevent.

The skybox has the same flaw when its material is swapped during the fade. Suppose the first material has an exposure of 1 and a replacement with 0.4 arrives when t is 0.5. The present lines blend from the old start of 1 toward 1 and write 1, so the new material jumps straight to full exposure. Blending from its own value gives 0.7 at that point and reaches 1 at the end.

For the duration I want the body to run at least once and the final pass to be exactly 1 by construction. A do loop with the same condition gives the first part. For the second, t is the eased ratio only while elapsed is still below the duration, and 1 otherwise. Inside the easing branch the duration is necessarily above elapsed, which is never negative, so the ratio lies in 0 up to 1 and neither the 0.01 floor nor Clamp01 has any work left. A duration of 0 gives t of 1 on its single pass, and so does the 0.005 example on its first frame.

I considered simply writing the targets a second time after the loop. That would fix the duration cases, but it needs every assignment and its null checks repeated, or the whole body moved into a separate method with the snapshot carried in fields. It would also leave a late sun without a true starting intensity, so its target would still be wrong. Keeping a single body that always reaches 1 is smaller and leaves one place where values are written.

For the objects, I read the start values at the moment each one is first met. While dayCycle is null the loop looks for it, and on finding one it takes its three fog colours. Unity's null comparison also treats a destroyed object as null, so a day cycle that is destroyed and replaced goes through the same path. The sun, the moon and the skybox are each remembered by reference, and when the current one differs from the remembered one its values are read again just before it is written. The remembered references are typed as UnityEngine.Object because only identity matters.

The sun's target then has to follow its start, so I compute the Max beside the blend instead of once up front. With that, a late sun at 0.8 stays at 0.8 throughout, and one at 0.3 seen when t is 0.5 goes to 0.425 and ends at 0.55. The fallback start values remain only as initial values the compiler needs; each is overwritten before it is used, since reading always precedes writing in the same pass.

There is one compromise. An object first seen when t is already 0.5 takes half of its blend in that frame. I could rescale the remaining progress per object, but that means a separate start point for each of them and a special case when something first appears on the last pass. The step is acceptable to me because it begins from the object's real values and still lands correctly. The lookup on every pass while no day cycle exists is also a cost, though it lasts no longer than the fade.

Timing deserves care because other code probably relies on it. Today a positive duration waits one frame after its last pass before clearing, while a zero duration clears without waiting at all. I keep both by yielding only when the duration is above zero. A zero-length call therefore applies its values and clears in the same step. What a caller will notice is that such a call now really changes the fog, ambient colour, lights and exposure before clearing.

For an ordinary fade nothing should move. The first pass reads the day cycle, lights and skybox in the same synchronous step as before, each ahead of any write to it, and the fog, density and ambient snapshot is still taken once before the loop. With a duration of 4, elapsed 1 still eases to about 0.156 and elapsed 2 to 0.5. What ClearOtherMuckSkies does to these same settings still has to be checked: if it restores some of them itself, it keeps the last word, as it does now.

A test should pin the end state at durations of 0, a negative value, 0.005 and an ordinary length, checking that fog density is 0.0035 and the fog colours equal their targets when the clear call happens. It should also cover a day cycle created after the start, a sun at 0.8 assigned mid-fade that never drops, and a skybox swapped half way that starts from its own exposure. Finally, it should confirm that a zero duration still clears without waiting a frame.

@@ -1,7 +1,8 @@
 /*
  * Fades the scene from its current fog, lighting and skybox exposure toward fixed clear-sky values
  * over a given number of seconds, then calls ClearOtherMuckSkies and destroys the GameObject that
- * runs the fade. The fade runs as a coroutine, so it needs a MonoBehaviour host that stays alive
+ * runs the fade. A duration of zero or less applies those values at once, without a fade. The
+ * fade runs as a coroutine, so it needs a MonoBehaviour host that stays alive
  * until the loop ends. Two Harmony prefixes change shrine behaviour. One skips the game's own
  * powerup drop whenever TryDropOtherMuckShrineReward reports it handled the reward. The other
  * replaces removal of any shrine under an OtherMuckCombatShrineMarker with destruction of the
@@ -31,21 +32,26 @@
 
             private IEnumerator Run(float durationSeconds)
             {
-                // If no DayCycle is found, only the RenderSettings fog and ambient values are
-                // faded, and the DayCycle branch inside the loop is skipped every frame.
-                DayCycle dayCycle = FindObjectOfType<DayCycle>();
-                Color startDayFog = dayCycle != null ? dayCycle.dayFog : RenderSettings.fogColor;
-                Color startNightFog = dayCycle != null ? dayCycle.nightFog : new Color(0.12f, 0.16f, 0.22f, 1f);
-                Color startWaterFog = dayCycle != null ? dayCycle.waterFog : new Color(0.25f, 0.55f, 0.78f, 1f);
-                // Start values are captured once, so each frame's lerp runs from this snapshot,
-                // and changes other code makes during the fade are overwritten on the next frame.
+                // The DayCycle, its lights and its skybox can be missing when the fade starts or
+                // be replaced while it runs. Each one's start values are read inside the loop when
+                // it is first seen, so the initial values below are never blended from.
+                DayCycle dayCycle = null;
+                UnityEngine.Object seenSun = null;
+                UnityEngine.Object seenMoon = null;
+                UnityEngine.Object seenSkybox = null;
+                Color startDayFog = Color.clear;
+                Color startNightFog = Color.clear;
+                Color startWaterFog = Color.clear;
+                Color startSunColor = Color.white;
+                float startSunIntensity = 0.55f;
+                Color startMoonColor = Color.white;
+                float startExposure = 1f;
+                // The scene-wide start values are captured once, so each frame's lerp runs from
+                // this snapshot, and changes other code makes during the fade are overwritten on
+                // the next frame.
                 Color startFog = RenderSettings.fogColor;
                 float startFogDensity = RenderSettings.fogDensity;
                 Color startAmbient = RenderSettings.ambientSkyColor;
-                Color startSunColor = dayCycle != null && dayCycle.sunLight != null ? dayCycle.sunLight.color : Color.white;
-                float startSunIntensity = dayCycle != null && dayCycle.sunLight != null ? dayCycle.sunLight.intensity : 0.55f;
-                Color startMoonColor = dayCycle != null && dayCycle.moonLight != null ? dayCycle.moonLight.color : Color.white;
-                float startExposure = dayCycle != null && dayCycle.skybox != null && dayCycle.skybox.HasProperty("_Exposure") ? dayCycle.skybox.GetFloat("_Exposure") : 1f;
 
                 Color targetDayFog = new Color(0.68f, 0.86f, 1f, 1f);
                 Color targetNightFog = new Color(0.12f, 0.16f, 0.22f, 1f);
@@ -53,21 +59,30 @@
                 Color targetFog = new Color(0.68f, 0.86f, 1f, 1f);
                 Color targetAmbient = new Color(0.75f, 0.75f, 0.75f, 1f);
                 Color targetSunColor = new Color(1f, 0.92f, 0.78f, 1f);
-                // Max keeps the sun from dimming: a start intensity of 0.8 stays at 0.8, while a
-                // start of 0.3 rises to 0.55.
-                float targetSunIntensity = Mathf.Max(startSunIntensity, 0.55f);
                 Color targetMoonColor = new Color(0.78f, 0.84f, 1f, 1f);
                 float elapsed = 0f;
 
-                // With a duration of zero or less the loop never runs, and the skies are cleared
-                // at once.
-                while (elapsed < durationSeconds)
+                // The body runs at least once, so a duration of zero or less still applies every
+                // target before the skies are cleared.
+                do
                 {
                     elapsed += Time.deltaTime;
-                    // Clamp01 keeps the progress in 0..1 when elapsed overshoots, and SmoothStep
-                    // eases both ends: with a duration of 4, elapsed 1 gives 0.25, which eases to
-                    // about 0.156, while elapsed 2 gives exactly 0.5.
-                    float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / Mathf.Max(0.01f, durationSeconds)));
+                    // The last pass is exactly 1 however short the duration is. Before that,
+                    // SmoothStep eases both ends: with a duration of 4, elapsed 1 gives 0.25, which
+                    // eases to about 0.156, while elapsed 2 gives exactly 0.5.
+                    float t = elapsed < durationSeconds ? Mathf.SmoothStep(0f, 1f, elapsed / durationSeconds) : 1f;
+                    // Without a DayCycle only the RenderSettings values are faded, and the search
+                    // is repeated on each pass until one is found.
+                    if (dayCycle == null)
+                    {
+                        dayCycle = FindObjectOfType<DayCycle>();
+                        if (dayCycle != null)
+                        {
+                            startDayFog = dayCycle.dayFog;
+                            startNightFog = dayCycle.nightFog;
+                            startWaterFog = dayCycle.waterFog;
+                        }
+                    }
                     if (dayCycle != null)
                     {
                         dayCycle.dayFog = Color.Lerp(startDayFog, targetDayFog, t);
@@ -75,17 +90,35 @@
                         dayCycle.waterFog = Color.Lerp(startWaterFog, targetWaterFog, t);
                         if (dayCycle.sunLight != null)
                         {
+                            if (dayCycle.sunLight != seenSun)
+                            {
+                                seenSun = dayCycle.sunLight;
+                                startSunColor = dayCycle.sunLight.color;
+                                startSunIntensity = dayCycle.sunLight.intensity;
+                            }
                             dayCycle.sunLight.color = Color.Lerp(startSunColor, targetSunColor, t);
-                            dayCycle.sunLight.intensity = Mathf.Lerp(startSunIntensity, targetSunIntensity, t);
+                            // Max keeps the sun from dimming: a start intensity of 0.8 stays at
+                            // 0.8, while a start of 0.3 rises to 0.55.
+                            dayCycle.sunLight.intensity = Mathf.Lerp(startSunIntensity, Mathf.Max(startSunIntensity, 0.55f), t);
                         }
                         if (dayCycle.moonLight != null)
                         {
+                            if (dayCycle.moonLight != seenMoon)
+                            {
+                                seenMoon = dayCycle.moonLight;
+                                startMoonColor = dayCycle.moonLight.color;
+                            }
                             dayCycle.moonLight.color = Color.Lerp(startMoonColor, targetMoonColor, t);
                         }
                         // Checked every frame so that a skybox material without an _Exposure
                         // property is never written.
                         if (dayCycle.skybox != null && dayCycle.skybox.HasProperty("_Exposure"))
                         {
+                            if (dayCycle.skybox != seenSkybox)
+                            {
+                                seenSkybox = dayCycle.skybox;
+                                startExposure = dayCycle.skybox.GetFloat("_Exposure");
+                            }
                             dayCycle.skybox.SetFloat("_Exposure", Mathf.Lerp(startExposure, 1f, t));
                         }
                     }
@@ -94,11 +127,16 @@
                     RenderSettings.fogDensity = Mathf.Lerp(startFogDensity, 0.0035f, t);
                     RenderSettings.ambientSkyColor = Color.Lerp(startAmbient, targetAmbient, t);
                     // Waits one frame, so progress follows real frame time through Time.deltaTime.
-                    yield return null;
+                    // A duration of zero or less does not wait and clears the skies at once.
+                    if (durationSeconds > 0f)
+                    {
+                        yield return null;
+                    }
                 }
+                while (elapsed < durationSeconds);
 
-                // The last loop pass reaches elapsed >= duration, where t is exactly 1, so every
-                // value has reached its target before the clear call.
+                // The last loop pass always uses a t of exactly 1, so every value has reached its
+                // target before the clear call, whatever the duration.
                 ClearOtherMuckSkies();
                 Destroy(this.gameObject);
             }
